Changing a driver's short address on the DALI handler is fire and forget today. If another driver already uses the new address, both end up sharing it, and discovery can then list them as one device at most. If the change never reaches the driver, the caller is told nothing. Moving a driver to an address where another one answers should fail with an IOException before anything is sent. A move after which the driver does not answer at the new address should fail too, saying whether it still answers at the old one. Re-sending the current address, or a value above 63, should behave as now.

SetShortAddress is a single call today. It hands node.ShortAddress and the requested address to the interface and returns. Nothing asks whether the requested address is free, and nothing asks afterwards whether the driver is there. The method uses no result from the interface either, so the caller gets the same silent return whether the move worked, was lost, or landed on top of another driver.

The collision is the worse of the two outcomes. FindDevices walks the addresses from 0 upwards and adds one NetworkNode per address that gives an identity. Two drivers on address 7 can therefore appear as one node at best, and as none if their overlapping answers are read as no answer. From then on every call that goes by short address reaches both of them, and this class has no means of addressing just one. Only a fresh assignment could probably separate them, and that may disturb addresses that were fine. Refusing the move beforehand costs far less than repairing it.

The lost move is milder but misleading. The caller believes the driver is at the new address, and the mistake only surfaces at a later call, such as an identity query or memory read, as a message about a device that does not answer. That points at the wrong operation. Identify, ReadDeviceProperties and ReadMemoryBank treat a silent device as an IOException right where it happens, and an address change deserves the same treatment.

The means for both checks already exist. QueryIdentity returns null when nobody answers at an address, and FindDevices relies on exactly that to decide whether a device is present. I want one small private question, whether any device answers at a given address, used by FindDevices and by the address change alike. Then the two cannot drift apart in what they count as an occupied address, and FindDevices keeps its one query per address and its result.

The order is probe, send, probe. Take a node at address 5 that should go to 7 while another driver sits at 7. Under the present lines the interface is told to move 5 to 7 and the method returns normally, with two drivers on 7. Under the new lines the first probe of 7 finds an identity, so an IOException says that device 5 cannot move to short address 7 because another device answers there. Nothing has been sent, and both drivers are where they were.

Now take the same node going from 5 to 9, with 9 free. The first probe gets null, the move is sent, and the second probe has to find an identity at 9. If it does, the method returns just as it does today. If it does not, I ask the old address once more, because the two possible answers mean different things to whoever is commissioning the bus. A driver that still answers at 5 simply did not take the address, and repeating the move is reasonable. A driver that answers at neither address may be off the bus, and the message says so.

I consider comparing identities before and after, to prove that the driver at 9 is the very one that was at 5. That would rest on how DeviceIdentity compares, which I would have to check first, and it adds little: 9 was silent a moment earlier, so whatever answers there now is almost certainly the driver that was moved. A null test is what the class uses everywhere else for presence, and it is enough here.

Another route is to run FindDevices before every move and look the address up in its list. That asks 64 addresses in order to learn about one. Two extra queries on a successful move are a fair price for an operation that is done rarely. A refused move costs one query and a failed one costs three.

Two kinds of request stay outside the checks. The first is giving a driver the address it already has. With 5 to 5, the probe would find the driver itself and report it as a stranger, turning a harmless call into a failure. The second is a value of 64 or more, such as 255. Short addresses end at 63, so such a value does not stand for one device that could be asked for an identity, and the interface may give it a meaning of its own, for instance taking an address away. Both are passed straight on, exactly as today. Throwing for high values would be stricter, but it could break a caller that uses one on purpose.

The node object is left alone. After a move from 5 to 9 it still says 5, as it does now, and a caller that keeps using it has to put the new address in. Updating it inside the handler is tempting, but a caller may hold the node as a record of the state before the move, and a silent change there would be a second behaviour to explain. I would rather state it in the summary of the method.

There are limits to what a query can prove. If two drivers already share the old address, both probably follow the command and answer together at the new one, and the handler cannot notice. If two already share the target and garble each other into silence, the first probe takes the address for free. Neither case is made worse than it is today. I also assume that the interface has finished the change by the time its SetShortAddress returns. That is probably so, but it should be checked against the real implementation, because a delayed change would make the second probe fail too early.

For callers the visible difference is that SetShortAddress can now throw IOException where it used to return. That is the type the class already uses for a device that does not answer, so code handling the other operations probably handles this one as well. The signature does not change, and the communication manager, which registers this handler for CommTypeDali with just the interface object, needs nothing new. The comments at the head of the file, on the class and on SHORT_ADDRESSES should mention the checks, since they describe failure behaviour and the meaning of the bound.

Tests with a fake interface should pin down that a move from 5 to an occupied 7 throws and never reaches the fake's SetShortAddress, and that a move to a free 9 which the fake carries out returns quietly. A fake that ignores the command should give the message that the old address was kept, and one that drops the device should give the other message. Moving 5 to 5 and 5 to 255 should each produce one SetShortAddress call and no identity query. The boundary needs its own pair: 63 is checked, 64 is not.

@@ -2,8 +2,10 @@
  * Maps the protocol-neutral handler calls onto a DALI interface by each node's short address.
  * Discovery probes every short address for an identity. Identity and property queries that get no
  * answer throw IOException, as do memory reads that come back missing or short and writes the
- * device refuses. Connection status and settings come from the InterfaceCommHandler base, which is
- * built on the same interface object.
+ * device refuses. A short address change is checked on the bus: it throws IOException when another
+ * device already answers at the new address, or when the device does not answer there afterwards.
+ * Connection status and settings come from the InterfaceCommHandler base, which is built on the
+ * same interface object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +17,16 @@
 {
     /// <summary>
     /// Reads and writes the memory banks of the drivers on the DALI bus by their short address.
-    /// A driver that does not answer in full, or refuses a write, fails the operation.
+    /// A driver that does not answer in full, or refuses a write, fails the operation. So does
+    /// moving a driver to a short address that is taken, or one that it does not answer on
+    /// afterwards.
     /// </summary>
     public class DaliCommHandler : InterfaceCommHandler, ICommHandler
     {
         /// <summary>
         /// Short addresses run from 0 to 63, so FindDevices probes 64 addresses; the byte loop
-        /// variable stops at 64 and never wraps.
+        /// variable stops at 64 and never wraps. SetShortAddress checks only new addresses below
+        /// this bound, since higher values do not stand for a single device.
         /// </summary>
         private const byte SHORT_ADDRESSES = 64;
 
@@ -44,7 +49,7 @@
             // when none answer.
             for (byte address = 0; address < SHORT_ADDRESSES; address++)
             {
-                if (_daliInterface.QueryIdentity(address) != null)
+                if (Answers(address))
                 {
                     nodes.Add(new NetworkNode { ShortAddress = address });
                 }
@@ -52,6 +57,13 @@
 
             return nodes;
         }
+
+        /// <summary>
+        /// Shared by FindDevices and SetShortAddress so both mean the same by an occupied address:
+        /// one where a query brings back an identity.
+        /// </summary>
+        private bool Answers(byte address) =>
+            _daliInterface.QueryIdentity(address) != null;
 
         public void AssignShortAddresses()
         {
@@ -68,9 +80,34 @@
         public IDeviceProperties ReadDeviceProperties(NetworkNode node) =>
             _daliInterface.QueryProperties(node.ShortAddress) ?? throw NoAnswer(node);
 
+        /// <summary>
+        /// Moves the device to a new short address and checks on the bus that it arrived. The move
+        /// is refused before anything is sent when another device answers at the new address,
+        /// because two devices on one address can no longer be reached separately. The node object
+        /// keeps the old address.
+        /// </summary>
         public void SetShortAddress(NetworkNode node, byte shortAddress)
         {
+            // A device that is given its own address again would be mistaken for another one, and
+            // values from 64 up cannot be probed as one device, so both go out unchecked.
+            if (shortAddress >= SHORT_ADDRESSES || shortAddress == node.ShortAddress)
+            {
+                _daliInterface.SetShortAddress(node.ShortAddress, shortAddress);
+                return;
+            }
+
+            if (Answers(shortAddress))
+            {
+                throw AddressTaken(node, shortAddress);
+            }
+
             _daliInterface.SetShortAddress(node.ShortAddress, shortAddress);
+
+            // The address was silent before, so an answer now comes from the moved device.
+            if (!Answers(shortAddress))
+            {
+                throw MoveFailed(node, shortAddress);
+            }
         }
 
         public void SetAccessLevel(NetworkNode node, bool raised)
@@ -118,5 +155,28 @@
         /// </summary>
         private static IOException NoAnswer(NetworkNode node) =>
             new IOException(string.Format("Device {0} did not answer.", node.ShortAddress));
+
+        /// <summary>
+        /// Thrown before the change is sent, so both devices still have their addresses.
+        /// </summary>
+        private static IOException AddressTaken(NetworkNode node, byte shortAddress) =>
+            new IOException(string.Format("Device {0} cannot move to short address {1}, another device answers there.",
+                node.ShortAddress, shortAddress));
+
+        /// <summary>
+        /// Queries the old address once more to tell a device that did not take the new address
+        /// from one that is no longer reachable at either.
+        /// </summary>
+        private IOException MoveFailed(NetworkNode node, byte shortAddress)
+        {
+            if (Answers(node.ShortAddress))
+            {
+                return new IOException(string.Format("Device {0} did not take short address {1} and still answers at its old one.",
+                    node.ShortAddress, shortAddress));
+            }
+
+            return new IOException(string.Format("Device {0} answers neither at its old short address nor at the new one, {1}.",
+                node.ShortAddress, shortAddress));
+        }
     }
 }
